The test for releasing a block over a taken cell looks for that cell by scanning only columns 0 to 7, but the board is nine cells wide. Column 8 is never checked. If only that column holds a chip, the test crashes instead of testing the rule. It should search the whole board.

`BlockReleasedOverATakenCellOrOffTheFieldGoesBack` picks its target with `Enumerable.Range(0, 72)` and turns each index into a cell with `index % 8` and `index / 8`. The board is nine by nine. The arrow test lays a `new string[9, 9]` and reads `after[8, 4]`, and other tests count against 81 cells. So `index % 8` only reaches x from 0 to 7, and `index / 8` reaches y from 0 to 8. The last column is never looked at.

Take a fresh board whose only chip sits at (8, 0). The scan passes index 7, which is (7, 0), then index 8, which maps to (0, 1) rather than (8, 0). It goes on like that through index 71, which is (7, 8), without finding a taken cell. `First` then throws `InvalidOperationException`, and the test fails with an error that has nothing to do with the rule it checks. Even when it does succeed, it can never try the right-hand edge.

I would rather not just change the numbers to 81 and 9. The width would still be written into the test twice, and the first test uses its own 8-based scan anyway. I will add a small static helper next to `Texts` that lists every `(x, y)` coordinate of a board string array. It takes the sizes from `GetLength(0)` and `GetLength(1)`, so it follows whatever `Game.Board` returns. It yields cells row by row, with x running inside y, which is the same order the old index scan used. So on boards where the old code found a cell, the same cell is still chosen first unless column 8 holds a chip in an earlier row, and only the missing column is new. The drag command then takes `cell.Item1` and `cell.Item2`, with the same string format as before.

The first test's scan over `Range(0, 64)` with `% 8` is correct as it is. It needs room at x + 1 and y + 1, so valid anchors run only from 0 to 7 on both axes, and I leave it alone. No assertion changes, so the checks on the `CanNotInstal` sound, on the unchanged panel and board after the off-field drag, and on `LevelStep` staying 0 are all kept. With the new helper, a board taken only at (8, 0) now drags onto "8 0" and really tests the taken-cell rule.

@@ -8,6 +8,13 @@
     private static string[] Texts(string name)
     {
         return Object.FindObjectsOfType<Text>().Where(item => item.name == name).Select(item => item.text).ToArray();
+    }
+
+    private static (int, int)[] Cells(string[,] board)
+    {
+        return Enumerable.Range(0, board.GetLength(1))
+            .SelectMany(y => Enumerable.Range(0, board.GetLength(0)).Select(x => (x, y)))
+            .ToArray();
     }
 
     [Fact]
@@ -39,9 +46,9 @@
         Game.Play();
         string before = Game.Run("show");
         string[,] board = Game.Board(before);
-        int cell = Enumerable.Range(0, 72).First(index => board[index % 8, index / 8] != "..");
-
-        string overTaken = Game.Run("drag 0 " + cell % 8 + " " + cell / 8);
+        (int, int) cell = Cells(board).First(item => board[item.Item1, item.Item2] != "..");
+
+        string overTaken = Game.Run("drag 0 " + cell.Item1 + " " + cell.Item2);
         string offField = Game.Run("drag 0 4 12");
 
         Assert.Contains("sound Sounds/CanNotInstal", overTaken);
